Renaming or removing a toy on the edit screen freezes the whole app until the server answers. The account call runs directly inside the button handler on Unity's main thread, so no frames are drawn, transitions and animations stall, and the app looks hung on a slow connection. The screen should keep rendering while the request is in flight. The buttons must stay locked until the answer arrives. Afterwards everything should go as it does today: the same dialogs, the same move to ManageToys, and the same reset of the current toy's data after a successful removal.

The two expensive operations on this screen are `IxvaRoLibAPI.AccountRenameToy` in `ButtonDone` and `IxvaRoLibAPI.AccountRemoveToy` in `DialogButtonRemoveYes`. Both are called synchronously and both return a `bool`, which suggests they are blocking network requests that return only once the server replies. Both run from UI click handlers, which means they run on the main thread inside Unity's frame loop. That frame loop is the hot path here. While either call waits on the network, the engine cannot finish the frame. Nothing is drawn, no input is processed, and a transition already in progress freezes partway. On a slow or flaky connection that could last many seconds.

The code already has most of what a non-blocking version needs. Every button handler except the empty `ButtonShowMACAddress` checks `mScreenSubState != ScreenSubState.Idle` and returns early, and each one moves the sub-state away from Idle before it does any work. If the sub-state stays non-Idle for the whole time a request is outstanding, the other buttons are locked out for free. What is missing is a way to start the request, give the frame back to the engine, and pick up the result later on the main thread.

I plan to push the blocking call onto a worker thread with `ThreadPool.QueueUserWorkItem` and wait for it in a coroutine that yields one frame at a time. The screen overrides `Awake` and uses `GetComponent`, so it is a `MonoBehaviour` and `StartCoroutine` is available. Threads and coroutines both come from the standard library and the engine the file already uses. I need `System.Collections` for `IEnumerator` and `System.Threading` for `ThreadPool`. `Func` and `Action` come from `System`, which is already imported.

I considered polling a flag in an `Update` method instead of using a coroutine. I am avoiding that because `ScreenRequiresNetwork` probably has its own per-frame logic for the network check. A second `Update` in the subclass would hide it, and Unity would call only the most derived one. A coroutine keeps the waiting local to the request. It also costs nothing on frames when no request is running. Moving the API itself to an async style is out of scope, since its signature belongs to another part of the program.

The helper is a small iterator that takes the call as a `Func<bool>` and the continuation as an `Action<bool>`. The worker and the main thread share a result, a completion flag and a possible exception. Locals captured by a lambda cannot be marked volatile, so I guard them with a plain lock object. The worker writes all three under the lock. The coroutine reads the flag under the lock each frame and yields outside it, which is allowed because the yield sits outside the lock statement. Once the coroutine sees the flag set under the lock, the result and exception written before it are visible too.

The existing control flow maps well onto this. In `ButtonDone`, the empty-name shortcut stays exactly as it is: "" still transitions straight to ManageToys with no thread and no request. For a real name, the handler sets a new `Renaming` sub-state and starts the helper. The existing `if(!renamed)` branch becomes the body of a continuation, `OnRenameFinished(bool renamed)`. That continuation first sets `Transitioning`, which is the state the handler used to be in when the same branch ran. Then it shows the "Failed to rename Doll!" dialog with `DialogButtonOKManageToys`, or it transitions. The failure dialog, its text and its button handler stay unchanged.

Removal works the same way. `DialogButtonRemoveYes` still clears and hides `m_ModalDialog2` first. Instead of going straight to Idle, it now sets a new `Removing` sub-state and starts the helper. The continuation, `OnRemoveFinished(bool removed)`, sets Idle and then runs the old branch. On failure it shows "Unable To Remove Hello Ralvovik™" with `DialogButtonOK`. On success it clears `id`, `nickname` and `isConfigured` and transitions. So a failed removal still leaves the screen usable, as the old doc comment promised. The only difference is that the screen becomes usable after the answer arrives rather than before the call is made. That comment currently says the method returns to Idle before calling the API, which will no longer be true, so I am moving that sentence to the continuation and rewriting the method's own summary. The comment in `ButtonRemove` also says the dialog handlers set Idle again. Now only Cancel does that directly, while Remove goes through `Removing`, so that comment needs the same correction.

I add two new enum values rather than reusing `Transitioning` or `DeletingDoll`. That way the state on screen names the operation actually in flight. Nothing else compares against specific values apart from Idle, so adding them changes no existing check. `ButtonConversationSettings` stays locked while either request runs, because its guard rejects anything other than Idle.

One detail matters for correctness. `MasterController.mCurrentToy.id` is read on the main thread into a local `toyId` before the work is queued, and the lambda captures that local. The worker therefore never touches the shared toy object, and the success path clears that object only on the main thread. `dollName` is already a local copied from the input field, so the rename lambda captures it safely.

Exceptions need care, because an exception on a pool thread would otherwise be lost or could take the process down. Today, an exception from either API call would come out of the click handler and Unity would log it. In the rename case the screen would be stuck in `Transitioning`. In the remove case it would already be Idle, because the old code resets before calling. To keep that behaviour, the worker catches the exception and hands it back. The coroutine then sets a fallback sub-state supplied by the caller, which is `Transitioning` for rename and `Idle` for remove. It logs the exception with `Debug.LogException`, which keeps the original stack trace, and it ends without calling the continuation.

Two things are still worth checking. First, `IxvaRoLibAPI` probably does pure network I/O. If it touches any Unity object internally, that would fail off the main thread. Only one request can be outstanding at a time, because of the sub-state lock, so concurrent use of the API from this screen is not a concern. Second, if the screen's GameObject were deactivated mid-request, the coroutine would stop and the result would be dropped. The screen only leaves through these same handlers, so that is probably unreachable, and `OnEnterScreenState` resets to Idle on the next visit in any case. `StartCoroutine` also needs the object to be active when the button or dialog handler fires, which it should be while the screen is showing.

Take two examples. With the field set to "Bunny" and a request that takes three seconds, the current code spends those three seconds inside `ButtonDone`, and no frame is drawn until it returns and transitions. With the new code, `ButtonDone` returns at once with the sub-state `Renaming`. Frames keep rendering, a second press on Done or Remove is ignored, and once the worker reports `true` the same transition to ManageToys happens. With removal on a dead connection, the current code closes the dialog, goes Idle, blocks until the call returns `false`, then shows the error dialog. The new code closes the dialog and goes to `Removing`. The frames keep drawing, and when `false` comes back it goes Idle and shows the same error dialog.

A test should pin down several things. A second Done or Remove press while a request is outstanding must do nothing. The failure dialogs must appear with the same texts and handlers as before. The current toy's data must be cleared only after a successful removal reports back. If the API throws, the remove flow must end up Idle again and the rename flow must end up in `Transitioning`, matching what happens today.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
+using System.Threading;
 
 
 public class ScreenEditToy : ScreenRequiresNetwork
@@ -19,6 +21,10 @@
 		Transitioning,
 
 		DeletingDoll,
+
+		// An account call is running on a worker thread; all buttons stay locked until it reports back.
+		Renaming,
+		Removing,
 	}
 
 	ScreenSubState mScreenSubState;
@@ -59,17 +65,27 @@
 	}
 	
 	/// <summary>
-	/// Returns to Idle before calling the API, so a failed removal leaves the screen usable. On
-	/// success the current toy's id, nickname and configured flag are cleared before leaving for
-	/// ManageToys.
+	/// Closes the dialog and starts the removal on a worker thread, so frames keep rendering while
+	/// the request is in flight. The buttons stay locked in Removing until OnRemoveFinished runs.
 	/// </summary>
 	void DialogButtonRemoveYes()
 	{
 		mMasterController.m_ModalDialog2.Clear();
         mMasterController.m_ModalDialog2.gameObject.SetActive( false );
-		mScreenSubState = ScreenSubState.Idle;
-
-		bool removed = IxvaRoLibAPI.AccountRemoveToy(MasterController.mCurrentToy.id);
+		mScreenSubState = ScreenSubState.Removing;
+
+		string toyId = MasterController.mCurrentToy.id;
+		StartCoroutine( RunAccountCall( () => IxvaRoLibAPI.AccountRemoveToy( toyId ), OnRemoveFinished, ScreenSubState.Idle ) );
+	}
+
+	/// <summary>
+	/// Returns to Idle once the removal reports back, so a failed removal leaves the screen usable.
+	/// On success the current toy's id, nickname and configured flag are cleared before leaving for
+	/// ManageToys.
+	/// </summary>
+	void OnRemoveFinished( bool removed )
+	{
+		mScreenSubState = ScreenSubState.Idle;
 		
 		if(!removed){
 			mMasterController.DisplayDialog("Unable To Remove Hello Ralvovik™","Please make sure you are connected to the internet.","OK",DialogButtonOK);			
@@ -111,6 +127,59 @@
 	}
 
 
+	/// <summary>
+	/// Runs a blocking account call on a worker thread and waits for it one frame at a time, so the
+	/// UI keeps rendering while the request is in flight. onDone gets the result on the main thread.
+	/// If the call throws, the sub-state falls back to stateOnError and the exception is logged.
+	/// </summary>
+	IEnumerator RunAccountCall( Func<bool> call, Action<bool> onDone, ScreenSubState stateOnError )
+	{
+		object gate = new object();
+		bool finished = false;
+		bool result = false;
+		Exception error = null;
+
+		ThreadPool.QueueUserWorkItem( delegate( object state )
+		{
+			bool r = false;
+			Exception e = null;
+			try
+			{
+				r = call();
+			}
+			catch ( Exception ex )
+			{
+				e = ex;
+			}
+			lock ( gate )
+			{
+				result = r;
+				error = e;
+				finished = true;
+			}
+		} );
+
+		bool done = false;
+		while ( !done )
+		{
+			lock ( gate )
+			{
+				done = finished;
+			}
+			if ( !done )
+				yield return null;
+		}
+
+		if ( error != null )
+		{
+			mScreenSubState = stateOnError;
+			Debug.LogException( error );
+			yield break;
+		}
+
+		onDone( result );
+	}
+
 	//click handler for the "done" button
 	public void ButtonDone()
 	{
@@ -128,7 +197,19 @@
 			return;
 		}
 		
-		bool renamed = IxvaRoLibAPI.AccountRenameToy(MasterController.mCurrentToy.id,dollName);
+		mScreenSubState = ScreenSubState.Renaming;
+
+		string toyId = MasterController.mCurrentToy.id;
+		StartCoroutine( RunAccountCall( () => IxvaRoLibAPI.AccountRenameToy( toyId, dollName ), OnRenameFinished, ScreenSubState.Transitioning ) );
+	}
+
+	/// <summary>
+	/// Runs on the main thread once the rename reports back; failure still shows the dialog that
+	/// leads on to ManageToys.
+	/// </summary>
+	void OnRenameFinished( bool renamed )
+	{
+		mScreenSubState = ScreenSubState.Transitioning;
 		
 		if(!renamed){
 			mMasterController.DisplayDialog("Failed to rename Doll!","Make sure you are connected to the internet.","Ok",DialogButtonOKManageToys);			
@@ -142,8 +223,8 @@
 		if ( mScreenSubState != ScreenSubState.Idle )
             return;
         
-		// DeletingDoll keeps the other buttons locked until one of the dialog handlers sets Idle
-		// again.
+		// DeletingDoll keeps the other buttons locked while the dialog is open; Cancel sets Idle
+		// again, Remove moves on to Removing until the account call reports back.
 		mScreenSubState = ScreenSubState.DeletingDoll;
 
 		mMasterController.DisplayTwoButtonDialog("Remove this Hello Ralvovik™", "This Hello Ralvovik™ will be removed from your account. You can add it back to your account later.", "Cancel", "Remove", DialogButtonNo, DialogButtonRemoveYes );
